Elements that a subclass puts in ResizebleElementsList after the first load that finds any are ignored for good, and elements taken out keep resizing the control. Subclasses that build or swap their content later therefore end up with a control of the wrong size.

The resizing should follow the list's current contents: every load should honour additions and removals, and a subclass should be able to ask for the same while the control is already loaded. Each listed element should count once, even if it appears in the list twice. Elements present from the start should keep resizing the control as they do now.

The Loaded handler wires up resizing behind the resizeHandlersAttached flag. The first load that finds a non-empty ResizebleElementsList sets the flag, walks the list and hooks an anonymous SizeChanged handler onto each element. From then on the flag closes the whole block, so the list is never consulted again. The comment above the handler admits this: elements added later are not tracked.

The reverse case is just as stuck. The handler is a lambda created inside the loop and nothing keeps a reference to it, so it cannot be unhooked. An element taken out of the list goes on changing the control's Height and Width for as long as it raises SizeChanged. The list looks like live state to a subclass, since it is a protected mutable field, but it really acts as a one-time snapshot.

Simply dropping the flag is not an answer, because every Loaded would then add another handler to the same elements and each size change would count several times. What I need is a record of which elements are hooked, and a handler that can be named when unhooking. So the bool becomes a HashSet of elements, and the lambda body becomes the private method ResizebleElementSizeChanged with the same comparisons and the same arithmetic.

RefreshResizeHandlers brings the two collections into line. It first unhooks whatever is tracked but no longer listed, then hooks whatever is listed but not yet tracked. Elements in both are left alone, so their handler keeps its place among any other SizeChanged handlers on them. I prefer that to unhooking everything and starting over, which is shorter but would move our handler to the back of the queue whenever the control loads. The ToList call matters, because the loop removes from the set that Except is reading.

An observable collection would notice changes by itself, but it would mean changing the type of a protected field. GoogleAccountsList and PropertiesPageLogo both derive from this class, and there are probably other subclasses that assign a plain List to the field. Keeping List<FrameworkElement> leaves all of that compiling. The price is that a change made while the control is on screen needs an explicit call, which is why the method is protected and the field now says so. Checking the list on every layout pass would avoid the call, but that is a lot of repeated work for something that rarely changes.

Take a control 400 wide whose first load finds element A, after which the subclass adds B and the control is loaded again. B then widens from 120 to 150. Under the present lines B has no handler and the control stays at 400; under the new ones B is hooked on that second load and the control becomes 430. If A is instead taken out of the list before the second load and then widens from 120 to 150, today the control still goes to 430, whereas afterwards it stays at 400.

Duplicates need a decision. Today an element listed twice gets two handlers, so the same 120 to 150 change takes a 400 wide control to 460. With the set, Add returns false for the second entry and the result is 430. That is a visible difference, and I want it: once the list is read on every load, a subclass that adds its elements from its own Loaded handler would otherwise pile up entries and grow the control by a larger multiple each time. One element changing size once should move the control once.

Timing is the other thing to be careful about. An element that is already laid out when it is hooked only contributes its later changes, which matches the first load today. An element hooked before its first layout reports a change from zero to its full size, so the control grows by all of it. For a freshly inserted element on a visible control that is sensible, but calling the method before the control has loaded would count the initial layout of everything listed, and the summary warns against it. Taking an element out only stops future changes; it does not give back size already added.

A control whose Width or Height is unset still behaves as before, since subtracting from and adding to NaN leaves NaN. An empty list remains harmless, as both loops have nothing to do. The translation step after the resize block still follows on every load, so only the resize part of the handler changes. The header comment and the remark about late additions both describe the old snapshot, so they have to change along with the code.

Tests should use a small subclass that exposes the list and fix the control at 400 wide. They should check that an element present at first load still yields 430 after widening from 120 to 150, including after several loads, which guards against stacked handlers. Then they should cover an element added between loads, one removed between loads, one listed twice, and an addition made while loaded and followed by an explicit refresh.

@@ -1,12 +1,14 @@
 /*
  * UserControl base that refreshes localized text on load and whenever TranslationManager raises
  * TranslationChanged, running the subclass's ApplyTranslationsAction before
- * LoadTranslationsForElement. Elements in ResizebleElementsList at first load resize the control
- * by their own size change. OnInitialized merges a scroll viewer dictionary and the English
+ * LoadTranslationsForElement. Elements in ResizebleElementsList resize the control by their own
+ * size change; the list is read again on every load and whenever a subclass calls
+ * RefreshResizeHandlers. OnInitialized merges a scroll viewer dictionary and the English
  * strings before the base initialization.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using Shared.Localizations;
@@ -17,10 +19,11 @@
     {
         private TranslationManager translationManager;
         /// <summary>
-        /// Set on the first load that finds elements in the list.
+        /// Elements whose SizeChanged is currently handled.
         /// </summary>
-        private bool resizeHandlersAttached;
+        private readonly HashSet<FrameworkElement> trackedResizeElements = new HashSet<FrameworkElement>();
 
+        // Read on every load. After changing it while loaded, call RefreshResizeHandlers.
         protected List<FrameworkElement> ResizebleElementsList = new List<FrameworkElement>();
         protected Action ApplyTranslationsAction;
 
@@ -42,6 +45,23 @@
 
             base.OnInitialized(e);
         }
+
+        /// <summary>
+        /// Makes the resize tracking match ResizebleElementsList, counting each element once. Call it
+        /// only when loaded: earlier, the first layout pass would count as a size change.
+        /// </summary>
+        protected void RefreshResizeHandlers()
+        {
+            foreach (FrameworkElement removed in trackedResizeElements.Except(ResizebleElementsList).ToList())
+            {
+                removed.SizeChanged -= ResizebleElementSizeChanged;
+                trackedResizeElements.Remove(removed);
+            }
+            foreach (FrameworkElement listed in ResizebleElementsList)
+                if (trackedResizeElements.Add(listed))
+                    listed.SizeChanged += ResizebleElementSizeChanged;
+        }
+
         private void InitializeTranslations()
         {
             translationManager = TranslationManager.Instance;
@@ -53,30 +73,10 @@
                 TranslationManager.Instance.LoadTranslationsForElement(this);
             };
 
-            // Elements added to ResizebleElementsList after the first load are not tracked. Handlers
-            // are attached to the elements only once.
             this.Loaded += (s, e) =>
             {
-                if (!resizeHandlersAttached && this.ResizebleElementsList.Count > 0)
-                {
-                    resizeHandlersAttached = true;
-                    foreach (FrameworkElement frameworkElement in ResizebleElementsList)
-                        frameworkElement.SizeChanged += (s2, e2) =>
-                        {
-                            // No gate applies here, so every size change counts. Example: an
-                            // element widening from 120 to 150 turns a control 400 wide into 430.
-                            if (e2.PreviousSize.Height != e2.NewSize.Height)
-                            {
-                                this.Height -= e2.PreviousSize.Height;
-                                this.Height += e2.NewSize.Height;
-                            }
-                            if (e2.PreviousSize.Width != e2.NewSize.Width)
-                            {
-                                this.Width -= e2.PreviousSize.Width;
-                                this.Width += e2.NewSize.Width;
-                            }
-                        };
-                }
+                // Picks up elements added to or removed from the list since the previous load.
+                RefreshResizeHandlers();
 
                 // This runs on every Loaded, not only the first, so translations are reapplied
                 // each time the control is loaded.
@@ -86,6 +86,22 @@
             };
         }
 
+        private void ResizebleElementSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // No gate applies here, so every size change counts. Example: an
+            // element widening from 120 to 150 turns a control 400 wide into 430.
+            if (e.PreviousSize.Height != e.NewSize.Height)
+            {
+                this.Height -= e.PreviousSize.Height;
+                this.Height += e.NewSize.Height;
+            }
+            if (e.PreviousSize.Width != e.NewSize.Width)
+            {
+                this.Width -= e.PreviousSize.Width;
+                this.Width += e.NewSize.Width;
+            }
+        }
+
 
     }
 }
